The choice group business object builds a hook argument object in every data operation (create, fetch, row load, insert, update and delete) and then throws it away, so nothing can act on it. Project code that needs to adjust a command, load something extra or react to a completed write has to be written into the data access methods themselves. Make these points usable: code kept in a separate source file of the same project should be able to run before and after each database call, as each row is loaded, and on creation. Without such code, behaviour must stay exactly as it is.

The data portal methods of ChoiceGroup already prepare for extension but never deliver it. Each one except DataPortal_DeleteSelf, which passes the work to DataPortal_Delete, creates a DataPortalHookArgs, handing it the command, the command with an id, the reader, or nothing at all, and stores it in a local called args. The next statement then moves on without using that local. The name of the type says what it is for, and the places where it is built are exactly where an extension would want control, yet no code outside the method ever receives it.

The practical cost is that any special handling for choice groups has to go into the middle of the data access code. Someone who wants a longer timeout on the fetch command, or a follow-up step after a delete, has to edit the method body. That mixes routine parameter plumbing with project-specific decisions, and it makes the routine part harder to keep uniform.

What I want is a named call at each of those points, carrying the args that are already built. Around a database call there are two useful moments: just before it, while the command can still be changed, and just after it, when the work has been done. For loading a row there is one moment, after the three properties are filled. For creation there is one, after the new id is in place and before the base create runs.

The first design question is how outside code attaches itself. Protected virtual methods are the usual answer, but the constructor of ChoiceGroup is private, so no class outside it can derive from it and override anything. Opening the constructor would also invite subclasses into factories that return exactly ChoiceGroup. That is a bigger change than the need justifies.

Events are the second candidate. The class is marked Serializable, and an event brings a delegate field with it, which raises questions about what gets serialized along with the object and who subscribes on the far side of the data portal. A subscription made on a client instance would probably not be the one that matters where the data access runs. I do not want state added to this object for the sake of hooks.

Partial methods fit both constraints. The class becomes partial, each hook is declared as a partial void method taking DataPortalHookArgs, and a second source file in the same project and namespace may supply any of the bodies. They are implicitly private, so the public surface stays the same, and they add no fields. Where no body exists, the compiler drops the call entirely, so the class as it stands today keeps doing what it does today.

I keep the construction of args in every method, in the same position and with the same constructor arguments. I do not know whether those constructors do anything beyond storing values, and leaving them alone avoids having to find out. It also means an implementation gets the very object that is being built now. Which members it reads from that object depends on the DataPortalHookArgs type, which I have to check before writing a real body.

Fetch shows the effect most simply. For GetChoiceGroup with the id "g1", the present lines build args from the command and "g1", call Fetch(cmd), and then run BusinessRules.CheckRules(). The new lines build the same args, call OnFetchPre, call Fetch(cmd), call OnFetchPost, and then check the rules. With no bodies supplied the sequence collapses back to the present one. With bodies supplied, the first can alter the command before it is executed, and the last can load further values that the rule check then takes into account.

The row hook needs a clear boundary. OnFetchRead is called straight after Id, IsOcilGroup and OcilId have been loaded, so it belongs to a row that exists. OnFetchPost follows Fetch(cmd) unconditionally, which means it also runs when the id matches nothing. I could suppress it in that case, but I would rather keep the pre and post pair balanced and state the difference in the comments, so that an implementation does not assume the properties hold data.

For an insert, take a group with IsOcilGroup false and an empty OcilId. Today the command gets false for @IsOcilGroup and DBNull for @OcilId, args is created, and the command executes. Afterwards OnInsertPre receives args with those parameters already on the command, the command executes, and OnInsertPost follows. Update has the same shape with its two parameters, @Id and @IsOcilGroup. I leave the parameter sets as they are, since the stored procedures decide what they accept.

Delete has one trap worth writing down. A delete by id probably runs on an instance that has never been loaded, so a hook that reads the Id property may find it empty there. The args are built from the command and the id parameter, so the id reaches the hook either way. The comment on OnDeletePre tells implementers to rely on the args. I place the hooks in the method that issues the command, right around ExecuteNonQuery.

Creation is slightly different because there is no command. OnCreate runs after args is built and before base.DataPortal_Create(), so the generated Id is already set and any default the hook assigns is in place when the base method finishes the job. The method carries RunLocal, so this hook runs where the object is created and should not depend on a database connection; I say so in its comment.

Exceptions need no special handling. If a pre hook throws, the statement after it is not reached, so the write does not happen, which is a reasonable way to veto it. If a post hook throws, the command has already executed, and whether that write is undone depends on a surrounding transaction, which I do not introduce. Existing callers are unaffected: the question and import code creates groups through NewChoiceGroup and sets their properties, and the export code reads through GetChoiceGroup, and both members keep their signatures.

Tests should pin two things. Without any bodies, create, fetch, insert, update and delete should give the same property values and the same command parameters as before. With a small file in the business project that records calls, fetching an existing id should record pre, read, post in that order, and fetching an unknown id should record only pre and post. An insert, an update and a delete should each record one pre and one post, and a pre hook that throws should leave the table unchanged. The recording file must be compiled into the same assembly, because partial methods cannot be implemented from a separate test project.

@@ -5,8 +5,16 @@
 
 namespace Alvovio.AM.Business
 {
+  /// <summary>
+  /// A group of choices that can be offered as answers to a choice question.
+  /// </summary>
+  /// <remarks>
+  /// The class is partial so that custom code can live in a separate source file.
+  /// Implement any of the methods in the "DataPortal Hooks" region there; hooks
+  /// without an implementation are dropped by the compiler.
+  /// </remarks>
   [Serializable()]
-  public class ChoiceGroup : BusinessBase<ChoiceGroup>
+  public partial class ChoiceGroup : BusinessBase<ChoiceGroup>
   {
     #region Business Properties
 
@@ -47,6 +55,74 @@
       Csla.DataPortal.Delete<ChoiceGroup>(id);
     }
 
+    #region DataPortal Hooks
+
+    /// <summary>
+    /// Called on creation, after the new id is set and before the base create runs.
+    /// Runs locally, so it should not depend on a database connection.
+    /// </summary>
+    /// <param name="args">Empty hook arguments.</param>
+    partial void OnCreate(DataPortalHookArgs args);
+
+    /// <summary>
+    /// Called after the fetch command is set up and before it is executed.
+    /// </summary>
+    /// <param name="args">Hook arguments built from the command and the requested id.</param>
+    partial void OnFetchPre(DataPortalHookArgs args);
+
+    /// <summary>
+    /// Called after the fetch command has been executed and before the rules are checked.
+    /// Also called when no row was found.
+    /// </summary>
+    /// <param name="args">Hook arguments built from the command and the requested id.</param>
+    partial void OnFetchPost(DataPortalHookArgs args);
+
+    /// <summary>
+    /// Called after the properties have been loaded from a row.
+    /// Not called when no row was found.
+    /// </summary>
+    /// <param name="args">Hook arguments built from the data reader.</param>
+    partial void OnFetchRead(DataPortalHookArgs args);
+
+    /// <summary>
+    /// Called after the insert parameters are set and before the command is executed.
+    /// </summary>
+    /// <param name="args">Hook arguments built from the command.</param>
+    partial void OnInsertPre(DataPortalHookArgs args);
+
+    /// <summary>
+    /// Called after the insert command has been executed.
+    /// </summary>
+    /// <param name="args">Hook arguments built from the command.</param>
+    partial void OnInsertPost(DataPortalHookArgs args);
+
+    /// <summary>
+    /// Called after the update parameters are set and before the command is executed.
+    /// </summary>
+    /// <param name="args">Hook arguments built from the command.</param>
+    partial void OnUpdatePre(DataPortalHookArgs args);
+
+    /// <summary>
+    /// Called after the update command has been executed.
+    /// </summary>
+    /// <param name="args">Hook arguments built from the command.</param>
+    partial void OnUpdatePost(DataPortalHookArgs args);
+
+    /// <summary>
+    /// Called after the delete parameters are set and before the command is executed.
+    /// The object may not be loaded, so take the id from the arguments, not from the property.
+    /// </summary>
+    /// <param name="args">Hook arguments built from the command and the id to delete.</param>
+    partial void OnDeletePre(DataPortalHookArgs args);
+
+    /// <summary>
+    /// Called after the delete command has been executed.
+    /// </summary>
+    /// <param name="args">Hook arguments built from the command and the id to delete.</param>
+    partial void OnDeletePost(DataPortalHookArgs args);
+
+    #endregion
+
     private ChoiceGroup()
     { }
 
@@ -59,7 +135,9 @@
           cmd.CommandType = System.Data.CommandType.StoredProcedure;
           cmd.Parameters.AddWithValue("@Id", id).DbType = System.Data.DbType.String;
           var args = new DataPortalHookArgs(cmd, id);
+          OnFetchPre(args);
           Fetch(cmd);
+          OnFetchPost(args);
         }
       }
       BusinessRules.CheckRules();
@@ -82,6 +160,7 @@
       LoadProperty(IsOcilGroupProperty, dr.GetBoolean("IsOcilGroup"));
       LoadProperty(OcilIdProperty, dr.GetGuid("OcilId"));
       var args = new DataPortalHookArgs(dr);
+      OnFetchRead(args);
     }
 
     protected override void DataPortal_Insert()
@@ -97,7 +176,9 @@
           cmd.Parameters.AddWithValue("@IsOcilGroup", ReadProperty(IsOcilGroupProperty)).DbType = System.Data.DbType.Boolean;
           cmd.Parameters.AddWithValue("@OcilId", !ReadProperty(OcilIdProperty).Equals(Guid.Empty) ? (object)ReadProperty(OcilIdProperty) : System.DBNull.Value).DbType = System.Data.DbType.Guid;
           var args = new DataPortalHookArgs(cmd);
+          OnInsertPre(args);
           cmd.ExecuteNonQuery();
+          OnInsertPost(args);
         }
       }
     }
@@ -114,7 +195,9 @@
           cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = System.Data.DbType.String; ;
           cmd.Parameters.AddWithValue("@IsOcilGroup", ReadProperty(IsOcilGroupProperty)).DbType = System.Data.DbType.Boolean;
           var args = new DataPortalHookArgs(cmd);
+          OnUpdatePre(args);
           cmd.ExecuteNonQuery();
+          OnUpdatePost(args);
         }
       }
     }
@@ -136,7 +219,9 @@
           cmd.CommandType = System.Data.CommandType.StoredProcedure;
           cmd.Parameters.AddWithValue("@Id", id).DbType = System.Data.DbType.String;
           var args = new DataPortalHookArgs(cmd, id);
+          OnDeletePre(args);
           cmd.ExecuteNonQuery();
+          OnDeletePost(args);
         }
       }
     }
@@ -147,6 +232,7 @@
       Id = "ocil:" + Guid.NewGuid().ToString() + ":" + OcilHelper.GetOcilTypeString(PatternType.ChoiceGroupId) + ":1";
       OcilHelper.IsValidOcilPattern(PatternType.ChoiceGroupId, Id, false);
       var args = new DataPortalHookArgs();
+      OnCreate(args);
       base.DataPortal_Create();
     }
 
